Tapping or clicking to select a scene object is awkward with these helpers. They can find the object nearest to a world point, but input arrives as a point on the screen. Each caller has to gather the tagged objects, project them, flip y and compare distances itself. It also has to remember to ignore objects behind the camera and taps that land far from everything. There is also no way to turn a GUI point back into a world position. I want both of these handled here: picking the nearest tagged object under a tap within a pixel radius, and converting a GUI point back to a world point. World-point conversion must keep giving the same results.

Today the file can pick a nearest object only in world space. FindClosestGameObject walks an ArrayList and keeps the entry with the smallest Vector3.Distance to a given world position. The only screen-related helper goes the other way: WorldToScreenPosition asks Camera.main for WorldToScreenPoint, flips y against Screen.height so the origin is top-left, and falls back to (0,0) without a main camera. Input, however, arrives as screen or GUI positions. GameInputHandler already reads Event.current, whose mousePosition uses that top-left GUI convention. So anything that wants "the coin the player tapped" has no helper for it.

The real gap is picking in screen space. A world-space distance from a tap is meaningless, because a tap has no depth. Two objects at very different depths can sit under the same pixel, and an object close in world units can be far away on screen. The comparison has to happen in pixels, after projection, and that projection already lives in WorldToScreenPosition.

I could have every picker call WorldToScreenPosition and measure from its result, but that loses information the picker needs. WorldToScreenPosition throws away the z of the screen point. For a point behind the camera it still returns some x and y, and those can land right under a tap. It also returns (0,0) when there is no main camera, so a tap near the top-left corner would pick an arbitrary object. So I move the projection into a private TryGetGUIPosition. It writes the flipped position, or (0,0) without a camera, and returns true only when a main camera exists and the screen point's z is positive, meaning the point is in front of it. WorldToScreenPosition then calls it and ignores the flag. Its output stays exactly as it is: the same WorldToScreenPoint call, the same Screen.height - y flip, the same zero vector without a camera. A caller that expects (410, 230) for a given point still gets it, and a caller that expects zero without a camera still gets zero. I extend its comment to say that points behind the camera still receive a position, so nobody mistakes it for a visibility test.

The new FindClosestGameObjectOnScreen takes a GUI position, an ArrayList and a maximum pixel distance. It keeps the shape of FindClosestGameObject on purpose. It uses the same foreach over GameObject entries, the same strict less-than against a running minimum that starts at positive infinity, and so the same rule that the earlier entry wins a tie. Before comparing, it skips candidates for which TryGetGUIPosition returns false, then measures Vector2.Distance in pixels. The radius is checked separately from the running minimum and is inclusive: a candidate exactly maxPixelDistance away still qualifies. A negative radius means no limit, which keeps "nearest to the tap whatever the distance" available without a magic large number. Without a main camera every candidate is skipped and the result is null. That is the honest answer, unlike picking whatever projects nearest to a fake origin.

As an example, say Screen.height is 480 and two coins project to GUI (100, 100) and (300, 100). A tap at (120, 110) is sqrt(400 + 100), about 22.4 pixels, from the first coin and about 180.3 from the second. With a radius of 50 the first coin is chosen. A tap at (200, 100) is exactly 100 pixels from both. With no limit the first coin wins the tie; with a radius of 50 both are rejected and the result is null. Under the present code neither case has an answer at all. The closest a caller could get is FindClosestGameObject with some world point made up from the tap, which compares world units and ignores what is on screen.

Tagged objects are the common case, because GetGameObjectALByTag is how lists are built here. So I add FindClosestGameObjectOnScreenByTag next to the other tag helpers. It only feeds GetGameObjectALByTag into the screen picker. An unknown tag gives an empty list and therefore null, matching how FindClosestGameObject treats an empty list.

The reverse direction gets ScreenToWorldPosition. It takes a GUI position and a distance from the camera, flips y back with Screen.height - y, and calls Camera.main.ScreenToWorldPoint with that distance as z. The extra argument is needed because a GUI point alone is a ray, not a point. Without a main camera it returns a zero vector, mirroring the fallback of WorldToScreenPosition. For example, with Screen.height 480, the GUI point (320, 100) becomes screen (320, 380) before the camera unprojects it. For a point in front of the camera, a round trip through WorldToScreenPosition and back at the original depth returns the original world point up to float error.

I keep the contract of FindClosestGameObject unchanged, and I only add to its comment that it measures in world space, so the two pickers are not confused. The header comment changes too, since the file now also picks under a screen point and converts screen points. WindowsPhaseToTouchPhase, GetConvertedAngle and the tag and component lookups are untouched.

Some edge cases remain. Entries in the ArrayList must still all be GameObjects, as the existing comment already requires, because the foreach casts each one. A candidate whose screen point has z exactly 0 sits on the camera plane and is skipped, because the check is strictly greater than zero. The radius comparison is strictly greater-than for rejection, which is what makes it inclusive. Taps from Input.mousePosition use a bottom-left origin and would need flipping before being passed in. GUI-space positions such as Event.current.mousePosition already match, which is probably how GameInputHandler would feed it, but that still has to be checked at the call site.

Tests should pin several behaviours. WorldToScreenPosition must still return zero without a camera and the same flipped point with one. The screen picker must choose the nearer projected object, honour the radius inclusively, and return null for a tap outside it. Equal pixel distances must go to the earlier entry. An object behind the camera must be ignored even when its mirrored projection lands under the tap. The picker must return null without a main camera and for an unknown tag. ScreenToWorldPosition must return zero without a camera, and a point converted to GUI space and back at its depth must return to where it started.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that find tagged scene objects, pick the nearest object, and convert mouse
- * events, world points and angles into the forms the input and GUI code use.
+ * Static helpers that find tagged scene objects, pick the nearest object in the world or under a
+ * point on the screen, and convert mouse events, world points, screen points and angles into the
+ * forms the input and GUI code use.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,15 @@
   }
 
   /// <summary>
+  /// The tagged object shown nearest to guiPosition, within maxPixelDistance; see
+  /// FindClosestGameObjectOnScreen. Returns null when nothing has the tag.
+  /// </summary>
+  public static GameObject FindClosestGameObjectOnScreenByTag(Vector2 guiPosition, string tag, float maxPixelDistance)
+  {
+    return FindClosestGameObjectOnScreen(guiPosition, GetGameObjectALByTag(tag), maxPixelDistance);
+  }
+
+  /// <summary>
   /// Returns null when no object has the tag or that object lacks a component of that name.
   /// </summary>
   public static Component GetComponentByTag(string tag, string componentName)
@@ -47,8 +57,9 @@
   }
 
   /// <summary>
-  /// Returns null for an empty list; on equal distances the earlier entry wins because the
-  /// comparison is strict; every entry must be a GameObject.
+  /// Measures straight-line distance in world space. Returns null for an empty list; on equal
+  /// distances the earlier entry wins because the comparison is strict; every entry must be a
+  /// GameObject.
   /// </summary>
   public static GameObject FindClosestGameObject(Vector3 pos, ArrayList obj)
   {
@@ -57,6 +68,34 @@
     foreach (GameObject candidate in obj)
     {
       float distance = Vector3.Distance(candidate.transform.position, pos);
+      if (distance < minDistance)
+      {
+        minDistance = distance;
+        closest = candidate;
+      }
+    }
+    return closest;
+  }
+
+  /// <summary>
+  /// Picks the entry whose position on screen lies nearest to guiPosition, given in GUI
+  /// coordinates (origin top-left, as WorldToScreenPosition returns). Entries behind the main
+  /// camera are skipped, as are entries farther than maxPixelDistance from the point; a negative
+  /// maxPixelDistance means no limit. Returns null without a main camera or when nothing
+  /// qualifies; on equal distances the earlier entry wins; every entry must be a GameObject.
+  /// </summary>
+  public static GameObject FindClosestGameObjectOnScreen(Vector2 guiPosition, ArrayList obj, float maxPixelDistance)
+  {
+    GameObject closest = null;
+    float minDistance = float.PositiveInfinity;
+    foreach (GameObject candidate in obj)
+    {
+      Vector2 candidatePosition;
+      if (!TryGetGUIPosition(candidate.transform.position, out candidatePosition))
+        continue;
+      float distance = Vector2.Distance(candidatePosition, guiPosition);
+      if (maxPixelDistance >= 0 && distance > maxPixelDistance)
+        continue;
       if (distance < minDistance)
       {
         minDistance = distance;
@@ -84,16 +123,12 @@
 
   /// <summary>
   /// Flips y so the origin is top-left, as GUI coordinates expect; without a main camera it returns
-  /// (0,0).
+  /// (0,0). A point behind the camera still gets a position, though not one a tap can hit.
   /// </summary>
   public static Vector2 WorldToScreenPosition(Vector3 worldPosition)
   {
-    Vector2 screenPosition = new Vector2();
-    if (Camera.main)
-    {
-      Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
-      screenPosition = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
-    }
+    Vector2 screenPosition;
+    TryGetGUIPosition(worldPosition, out screenPosition);
     return screenPosition;
   }
 
@@ -106,5 +141,32 @@
       return angle - 360f;
     return angle;
   }
+
+  /// <summary>
+  /// Inverse of WorldToScreenPosition: turns a GUI point (origin top-left) into the world point
+  /// that lies distanceFromCamera units in front of the main camera; without a main camera it
+  /// returns (0,0,0).
+  /// </summary>
+  public static Vector3 ScreenToWorldPosition(Vector2 guiPosition, float distanceFromCamera)
+  {
+    Vector3 worldPosition = new Vector3();
+    if (Camera.main)
+      worldPosition = Camera.main.ScreenToWorldPoint(new Vector3(guiPosition.x, Screen.height - guiPosition.y, distanceFromCamera));
+    return worldPosition;
+  }
+
+  /// <summary>
+  /// Writes the GUI position of worldPosition, or (0,0) without a main camera, and returns true
+  /// only when a main camera exists and the point lies in front of it.
+  /// </summary>
+  private static bool TryGetGUIPosition(Vector3 worldPosition, out Vector2 guiPosition)
+  {
+    guiPosition = new Vector2();
+    if (!Camera.main)
+      return false;
+    Vector3 screenPoint = Camera.main.WorldToScreenPoint(worldPosition);
+    guiPosition = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+    return screenPoint.z > 0;
+  }
     
 }
